When an imported song stores several stanzas in one point, separated by blank lines, the importer drops those blank lines and runs everything together as one long verse. The user then has to find the breaks again and split the verse by hand.

Blank lines inside a point should be respected. Each stanza should arrive as its own lettered part ("a", "b" and so on) of a verse with that point's type and number, in file order. Lines holding only spaces count as blank. No lyrics may be lost, however many stanzas there are, and points without blank lines must import as they do now.

Each point under Content becomes exactly one Verse today. It is built up front with the letter "a", its number and type are filled in as the matching elements turn up, and the Text value goes to SetLyrics after being split on line breaks with RemoveEmptyEntries. That option is the cause of the problem: a blank line is an empty entry, so it disappears before anything can look at it. The comment beside the call even admits that blank lines inside a point are lost.

Take a point with Number 1, Type 1 and the text "Line one", "Line two", a blank line, "Line three". The present code yields one chorus with the letter "a" and three consecutive lyric lines, so the stanza break is gone. With the new code the same point yields two chorus entries, both given number 1: "a" holds the first two lines and "b" holds the third.

The Verse constructor already takes a letter as its third argument, and this code always passes "a". That is probably the model's own way of expressing several parts of one verse, so I use it rather than invent something new. Keeping blank lines as empty lyric lines inside a single verse would be a smaller change, but the user would still have one long verse to cut up. Making each stanza a separately numbered verse would be wrong for choruses and would discard the number the file gives.

I don't want to rely on the order of the elements within a point. If Text comes before Number or Type, verses created at that moment would lack the right values. So the loop over the point's elements only collects number, type and text into locals, and the verses are built once the loop is done. The locals start out with what the constructor call uses now: no number and the type Verse. A type code outside 0 to 6 therefore still ends up as Verse, and a bad number still throws from int.Parse inside the same loop.

A point with no Text element deserves some care. At present it still produces a verse, with the empty lyrics from the constructor and no call to SetLyrics. I keep that by starting text at null, splitting an empty string in that case, which gives exactly one part, and calling SetLyrics only when text was really present. An empty Text element still leads to SetLyrics with an empty array, as it does now.

The splitting itself is easiest to follow in a small private helper. It breaks the text on the same three separators, CRLF first so that it counts as one break, but keeps the empty entries. A blank line only sets a flag, and a new part begins when the next real line arrives and the current part already has lyrics. Leading blank lines, trailing blank lines and runs of several blank lines therefore never create empty parts.

Lines made up only of spaces or tabs need a decision. RemoveEmptyEntries doesn't remove them, so today they pass through as lyric lines that look blank. An exported separator can easily carry stray spaces, and to the user it is still a blank line, so I treat it as one. The visible consequence is that such lines no longer appear among the lyrics, and a text of nothing but spaces gives a verse without lyric lines. Lines with real content keep their own leading and trailing spaces.

Letters run out after "z". Simply counting the char upwards would make the twenty-seventh part "{", which is useless as a part name. I cap the number of parts at 26 and let any later stanza join the last part. A point with 27 stanzas then gives parts "a" to "z", with the twenty-seventh stanza's lines at the end of "z". That loses one break in an extreme case but no lyrics, and it avoids guessing whether the model accepts two-letter names.

The import window's view model creates this reader with no arguments, so an opt-in switch on the reader would do nothing until something else set it. I make the splitting the normal behaviour instead. The remaining question is the renumbering that follows the assignment of song.Words. It has only ever received the letter "a" from this reader, and it still has to be checked that it keeps "1a" and "1b" together instead of counting the second part as a new verse.

A test should pin down the two-stanza chorus above, including letters, type and line contents after the full read. Further cases are the same text with Text placed before Number and Type, a separator of two spaces, and blank lines at both ends giving only part "a". A point without any blank line should give the same single verse as before, and the 27-stanza point should end with two stanzas in "z".

@@ -188,9 +188,10 @@
                         case "Content":
                             foreach (XElement point in subTag.Elements())
                             {
-                                // A point with no Number or Type element keeps these constructor
-                                // values.
-                                Verse verse = new Verse(SongVerseTypes.Verse, null, "a", "");
+                                // A point with no Number, Type or Text element keeps these values.
+                                int? number = null;
+                                SongVerseTypes type = SongVerseTypes.Verse;
+                                string text = null;
                                 foreach (XElement data in point.Elements())
                                 {
                                     switch (data.Name.LocalName)
@@ -199,33 +200,46 @@
                                             // A non-numeric Number makes int.Parse throw, but the
                                             // finally block still advances the index, so the next
                                             // call moves on to the following cue.
-                                            verse.Number = int.Parse(data.Value);
+                                            number = int.Parse(data.Value);
                                             break;
                                         case "Type":
                                             // Codes 0, 3 and 5 all map to Verse. Codes outside 0
                                             // to 6 leave the type as Verse.
                                             switch (int.Parse(data.Value))
                                             {
-                                                case 0: verse.Type = SongVerseTypes.Verse; break;
-                                                case 1: verse.Type = SongVerseTypes.Chorus; break;
-                                                case 2: verse.Type = SongVerseTypes.Bridge; break;
-                                                case 3: verse.Type = SongVerseTypes.Verse; break;
-                                                case 4: verse.Type = SongVerseTypes.PreChorus; break;
-                                                case 5: verse.Type = SongVerseTypes.Verse; break;
-                                                case 6: verse.Type = SongVerseTypes.Ending; break;
+                                                case 0: type = SongVerseTypes.Verse; break;
+                                                case 1: type = SongVerseTypes.Chorus; break;
+                                                case 2: type = SongVerseTypes.Bridge; break;
+                                                case 3: type = SongVerseTypes.Verse; break;
+                                                case 4: type = SongVerseTypes.PreChorus; break;
+                                                case 5: type = SongVerseTypes.Verse; break;
+                                                case 6: type = SongVerseTypes.Ending; break;
                                             }
                                             break;
                                         case "Text":
-                                            // CRLF is listed before its parts so it counts as one
-                                            // break. Empty entries are dropped, so blank lines
-                                            // inside a point are lost.
-                                            verse.SetLyrics(data.Value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                                            text = data.Value;
                                             break;
                                         default:
                                             break;
                                     }
                                 }
-                                words.Add(verse);
+                                // The parts of one point share its type and number and differ in
+                                // their letter.
+                                char letter = 'a';
+                                foreach (List<string> lyrics in SplitAtBlankLines(text ?? ""))
+                                {
+                                    Verse verse = new Verse(type, null, letter.ToString(), "");
+                                    if (number.HasValue)
+                                    {
+                                        verse.Number = number.Value;
+                                    }
+                                    if (text != null)
+                                    {
+                                        verse.SetLyrics(lyrics.ToArray());
+                                    }
+                                    words.Add(verse);
+                                    letter++;
+                                }
                             }
                             break;
                         default:
@@ -233,7 +247,8 @@
                     }
                 }
 
-                // Verses keep the order of the points in the file.
+                // Verses keep the order of the points in the file, and the parts of a point follow
+                // each other directly.
                 song.Words = words;
 
                 // Renumber verses
@@ -248,5 +263,33 @@
                 currentSongIndex++;
             }
         }
+
+        /// <summary>
+        /// Splits the text of a point into parts at its blank lines
+        /// </summary>
+        /// <param name="text">The text of the point</param>
+        /// <returns>The lines of each part. There is always at least one part.</returns>
+        private static List<List<string>> SplitAtBlankLines(string text)
+        {
+            var parts = new List<List<string>> { new List<string>() };
+            bool afterBlank = false;
+            // CRLF is listed before its parts so it counts as one break.
+            foreach (string line in text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    afterBlank = true;
+                    continue;
+                }
+                // Letters end at "z", so everything after the 26th part begins stays in that part.
+                if (afterBlank && parts.Last().Count > 0 && parts.Count < 26)
+                {
+                    parts.Add(new List<string>());
+                }
+                afterBlank = false;
+                parts.Last().Add(line);
+            }
+            return parts;
+        }
     }
 }
